The build notice is only partly covered by these tests. They check what a Build answer with "don't show again" does and that Cancel does not continue. They never check Build without that box, Cancel with the box ticked, or a notice for a single media file, where the wording must be singular. For a set that is too large, they check only the RemoveMedia answer, not Build, and they never route an oversized set with no media at all.

The goal is for the tests to pin down every answer the notice can get and its singular wording, so that a regression in how a run continues, removes files or stops asking is caught.

The tests for the build notice today centre on one rich case: a PDF, a clip listed twice, and a photo. From that case they check the reason list, the plural wording, the RemoveMedia answer with DontShowAgain, the Build answer with DontShowAgain, and that a plain Cancel does not continue. The second notice test covers a set that exceeds the page limit. There it checks that CanReview is false, that the detail text ends with the sentence about a review being unable to read the set, and that RemoveMedia neither removes anything nor continues.

That leaves gaps in the answer matrix, and each one is something a user can actually hit. The comment in the media test says DontShowAgain sets StopAsking "only along with Build". The assertions prove only half of that. They show that RemoveMedia with the box ticked does not stop asking, and that Build with the box ticked does. Nothing shows that Build without the box leaves StopAsking false, and nothing shows that Cancel with the box ticked also leaves it false. If someone later made the checkbox stop asking on Cancel too, or made Build always stop asking, the present facts would still pass. The Cancel assertion also checks only Continue. It never checks that Cancel removes nothing.

The wording is only covered in the plural. "Found 2 videos and 1 photo" does show that the photo count is already singularised, but the activity line "Removed 2 media files to run a review." is only seen in the plural. A lone media file should read "Removed 1 media file to run a review.", in line with the "1 photo" the notice already prints. That is probably produced by the same kind of count-based wording, but nothing pins it today.

For the oversized set, only the RemoveMedia answer is exercised. Yet the whole point of that notice is that building a database is the one way forward. So the Build answer there must continue and must remove nothing. Also, the only oversized route in the tests carries a Media reason alongside TooManyPages. A set that is oversized without any media is never routed, so nothing shows that the reason list then holds TooManyPages alone, or that such a notice still refuses a review.

I keep all of this in the test file, and I only add assertions. I could split the answer matrix into a data-driven theory. But the notice comes from real files written by the Harness, and each fact already builds its own notice, so inline assertions next to the existing ones read more naturally. They also keep the Harness lifetime per fact as the class comment describes. The one place where a new fact is justified is the single-media case, because it needs its own file set and its own notice.

In the media fact, I keep the existing plain Cancel assertion and add a Build answer without DontShowAgain. I expect Continue true, StopAsking false and an empty Remove. I also add a Cancel with DontShowAgain: true, where I expect Continue and StopAsking both false and Remove empty. These follow directly from the rule the comment already states, so the comment stays true and the assertions now prove it both ways.

The new fact writes "photo.JPG" beside a one-page PDF. I use an upper-case image extension on purpose. The clip already shows that ".MP4" is recognised as media, and a photo extension in capitals should probably be treated the same. Today that set is not tested at all. With the new lines I expect Decide to give BuildDatabase([Media(1)]). The notice should have CanReview true and a detail starting with "Found 1 photo:\n•  photo.JPG  —  ", where the separator is copied from the existing plural case. RemoveMedia without the box should give Remove holding just that photo, the activity "Removed 1 media file to run a review.", and neither Continue nor StopAsking.

In the oversized fact, I add a Build answer after the RemoveMedia check and expect Continue true and an empty Remove. I then take files[..2], the two PDFs of 751 and 750 pages, and route them alone. Under the present lines that input is never routed. With the new lines I expect BuildDatabase([TooManyPages(1501)]), without a Media reason, and a notice whose CanReview is false. The existing check that b.pdf alone, at 750 pages, still routes to a review stays, so the boundary is bracketed from both sides within that fact.

Edge cases worth thinking about: in the media fact the clip appears twice, and the existing assertion that Remove holds distinct paths is unaffected by my additions. The Build answers return an empty Remove, so the duplicate path never enters into it. In the single-photo fact there is no duplicate, so Remove is a one-element array and its order is trivial. For the pages-only set, NoticeFor is called with the same two-file slice that was routed. Passing the three-file array with the two-file route would test a mismatch that no caller makes.

The header comment of the file describes it as covering digests, page counts and the route CaseRoute takes. Since the file now deliberately pins how the notice words itself and resolves each answer, I extend that sentence. Anyone adding further notice cases then knows this is where they belong. No existing assertion is dropped or loosened, and every new call uses only CaseRoute, BuildNoticeAnswer, BuildNoticeChoice and the Harness helpers, called exactly as the file already calls them.

One thing still has to be checked against the production code when the tests run: that image extensions are matched case-insensitively, as video extensions evidently are. If they are not, the new fact exposes a real inconsistency rather than a test mistake, because the document tests already insist that ".PDF" counts whatever its case.

@@ -1,5 +1,6 @@
 /*
- * Local files: digests, page counts, and the route CaseRoute takes for a set of real files.
+ * Local files: digests, page counts, the route CaseRoute takes for a set of real files, and how
+ * the build notice words itself and resolves each answer.
  */
 using System.Text;
 using DalviTo.Core;
@@ -80,7 +81,37 @@
         var build = notice.Resolve(new BuildNoticeAnswer(BuildNoticeChoice.Build, DontShowAgain: true));
         Assert.True(build.Continue && build.StopAsking);
         Assert.Empty(build.Remove);
+        // Without DontShowAgain, Build continues but keeps asking next time.
+        var buildOnce = notice.Resolve(new BuildNoticeAnswer(BuildNoticeChoice.Build));
+        Assert.True(buildOnce.Continue);
+        Assert.False(buildOnce.StopAsking);
+        Assert.Empty(buildOnce.Remove);
         Assert.False(notice.Resolve(new BuildNoticeAnswer(BuildNoticeChoice.Cancel)).Continue);
+        // Cancel with DontShowAgain neither continues nor stops future notices, and removes
+        // nothing.
+        var cancel = notice.Resolve(new BuildNoticeAnswer(BuildNoticeChoice.Cancel, DontShowAgain: true));
+        Assert.False(cancel.Continue || cancel.StopAsking);
+        Assert.Empty(cancel.Remove);
+    }
+
+    [Fact]
+    public void OneMediaFileIsNamedInTheSingular()
+    {
+        // A lone photo beside a PDF, with its extension in upper case, gives Media(1). The notice
+        // and the removal both speak of a single file.
+        var photo = _h.Write("photo.JPG", [1]);
+        var files = new[] { _h.Pdf("a.pdf", 1), photo };
+
+        var route = CaseRoute.Decide(files);
+        var notice = CaseRoute.NoticeFor(files, route)!;
+
+        Assert.Equal(new CaseRoute.BuildDatabase([new CaseRoute.Reason.Media(1)]), route);
+        Assert.True(notice.CanReview);
+        Assert.StartsWith("Found 1 photo:\n•  photo.JPG  —  ", notice.Detail);
+        var remove = notice.Resolve(new BuildNoticeAnswer(BuildNoticeChoice.RemoveMedia));
+        Assert.Equal(new[] { photo }, remove.Remove);
+        Assert.Equal("Removed 1 media file to run a review.", remove.Activity);
+        Assert.False(remove.Continue || remove.StopAsking);
     }
 
     [Fact]
@@ -99,6 +130,16 @@
         var answer = notice.Resolve(new BuildNoticeAnswer(BuildNoticeChoice.RemoveMedia));
         Assert.Empty(answer.Remove);
         Assert.False(answer.Continue);
+        // Building is still open: it continues and removes nothing.
+        var build = notice.Resolve(new BuildNoticeAnswer(BuildNoticeChoice.Build));
+        Assert.True(build.Continue);
+        Assert.Empty(build.Remove);
+        // Without the photo the pages alone still call for a database, and the reasons hold only
+        // TooManyPages(1501).
+        var pdfs = files[..2];
+        var pagesOnly = CaseRoute.Decide(pdfs);
+        Assert.Equal(new CaseRoute.BuildDatabase([new CaseRoute.Reason.TooManyPages(1501)]), pagesOnly);
+        Assert.False(CaseRoute.NoticeFor(pdfs, pagesOnly)!.CanReview);
         // b.pdf alone, at 750 pages, still routes to a review.
         Assert.IsType<CaseRoute.Review>(CaseRoute.Decide(files[1..2]));
     }
